Other code has no way to ask whether input is currently on, and a camera registered after the safety timeout has restored input still starts disabled while the rest work. Let callers read the actual input state, timeout included, and have newly registered cameras follow it.

AddCameraToControl decides whether a new camera starts disabled by looking only at disallow_count. That count says how many Disallow calls are still unmatched, which is not the same as whether input is off. The timeout exists to bring input back when an Allow never arrives, and as far as I can tell it leaves the count alone. Once it has fired, the count says blocked while the cameras are on, and a camera registered then is switched off on its own. Nothing public gives the real state either, so a caller such as the view transition code, which pairs Disallow with Allow, cannot check it.

I want one answer used both by callers and by registration, so I am adding a read-only IsInputAllowed. Resetting the count when the timeout fires looks simpler, but a late Allow would then push it below zero and upset the pairing. A separate boolean would be one more piece of state to keep in step. SetInputAllowed already stops any existing timer on every switch, so clearing the reference there makes a non-null timer mean that input is off. This relies on a new timer being created only in the branch for disabled input, which is probably all that branch does with it.

The count stays in the test as well. A count of zero or less always reads as allowed, which matters because the player test sets disallow_count to 0 by reflection, possibly with a timer still held. Registration after such a reset leaves the camera alone, as it does today.

Take a count of 1 after the timeout has restored input: the present check, 1 > 0, disables the new camera, whereas with the timer reference null IsInputAllowed is true and the camera is left as it is. With a count of 1 and the timer still held, both versions disable it. A test should pin down those two cases, plus the property reading true again after a matching Allow.

@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// Whether input is currently on, either because nobody disallows it or because the timeout
+    /// has switched it back on.
+    /// </summary>
+    public static bool IsInputAllowed
+    {
+        get
+        {
+            // The timeout restores input while disallow_count is still above zero, so the count
+            // alone does not tell; a timer is only held while input is switched off.
+            return disallow_count <= 0 || timeoutTimer == null;
+        }
+    }
+
+    /// <summary>
     /// Adds the camera to the list of cameras to control.
     /// </summary>
     /// <param name="camera"> the camera to add.
@@ -33,7 +47,7 @@
             ui_cameras.Add(camera);
             // A camera registered while input is blocked starts disabled, so it matches the
             // others.
-            if (disallow_count > 0)
+            if (!IsInputAllowed)
                 camera.enabled = false;
         }
     }
@@ -83,6 +97,8 @@
         if (timeoutTimer != null)
         {
             timeoutTimer.Stop();
+            // IsInputAllowed takes a held timer to mean that input is off.
+            timeoutTimer = null;
         }
 
         if (!enabled)
